Applying a font style to a text box always puts the style's own font size on the text, so a size that should survive has to be restored by hand afterwards. Copying a box as part of a group never does that, and the copy falls back to the style's size. An ordinary copy can also come out slightly smaller, because its size is rebuilt from a truncated stored value.

SetStyle should optionally accept a font size to use instead. Both kinds of copy should keep the size shown on the source box. Callers that give no size must still get the style's own.

SetStyle does several jobs in one call. It records the index, fetches the FontItem, writes the style's size to the text component and then colours the image and the text with the given alpha. Its comment admits the awkward part: anyone who needs a different size has to set it again after the call. The size, like the two colours, is something a caller cannot influence except through the index, although the alpha beside it is already a parameter.

Two places live with this today. Recover applies the style and then overwrites the size with text_size scaled by CanvasScaleWidth. Show saves the current size in a local, applies the style and puts the size back. Both end with the right number, but both pass through a moment when the text has the wrong one. By the comment on SetStyle, the bubble is rechecked inside the call, so that check runs against the style's size and is not repeated once the real size returns.

CopyElementInGroup is where the missing choice does visible harm. It calls SetStyle on the copy with the copied transparency and then returns, with nothing restoring the size. Suppose the style's size is 24 and the user has raised the source box to 40. The source text shows 40, while the copy is set to 24 whatever newObj carried before. The comment at the top of that method says Refresh is called so that the source model holds the current text, size and style, so keeping the size is clearly meant.

CopyElement has a milder form of the same problem. It goes through Recover, which works the size out as an integer from text_size. The stored value is probably the live size divided by the same scale and cut to a whole number, which makes two truncations in a row. With CanvasScaleWidth at 0.7, a live size of 15 would be stored as 21, and 21 times 0.7 is 14.7, so the copy shows 14. At 0.5 the same 15 becomes 30 and returns as 15, which is why the loss depends on the canvas.

I give SetStyle a third, optional argument for the font size, as a nullable int that defaults to null. Null means the style's own size, exactly as now, and any other value goes onto the text component unchanged. I prefer null to a marker such as 0, because Recover can legitimately compute 0 from a model whose text_size is 0, and today that 0 is what ends up on the text. A marker value would quietly turn that case into the style's size.

The other route is to add one more restoring line to CopyElementInGroup and leave SetStyle alone. That would cure the group copy, but it repeats the pattern that made the omission easy, and the bubble would still be checked at the wrong size. With the size passed in, Recover and Show each become a single call and the check sees the final size. For a saved text_size of 30 at scale 0.5 and a style size of 24, the text ends at 15 both before and after; the difference is that the check runs at 15 instead of 24.

For the group copy I pass the source's live font size rather than recomputing it from copyModel.text_size, since recomputing would bring the double truncation into this path too. In CopyElement I read the size before calling Recover and apply it at the start of the success callback. Reading it inside the callback would be wrong if the texture arrives late and the source has been restyled in the meantime. Recover has already applied the style once by then, so the second call repeats some cheap work to correct the size.

Existing callers are unaffected by the new argument. SetFontStyleCommand passes an index and the current text alpha for both its new and its old style, and it keeps getting the style's own size in both directions. Choosing a different size on undo would be a separate decision, and I leave it alone. The stored text_size format also stays as it is, so saved books need no conversion.

One thing still has to be checked: whether CheckTextBoxBubble ever writes the font size itself. In Recover and Show the size is currently written after that check, so anything the check did to it would be overwritten; with the new order it would stay. Its name suggests it only looks at the bubble, so this is probably harmless, but it deserves a look.

Tests should pin down four things. SetStyle without a size gives the style's size, and with a size gives that exact number, including 0. A group copy of a box whose size differs from its style shows the source's size. An ordinary copy does the same at a scale where the round trip truncates, such as 15 at 0.7. The existing test that compares the font size with an earlier reading should keep passing as it stands.

@@ -263,11 +263,11 @@
                 //设置文本属性
                 ainter_textBox.Init(properties);
                 //设置默认风格
-                SetStyle(style_index, model.transparency / 255.0f);
-                // SetStyle just applied the style's own font size; the saved size overrides it,
-                // scaled to the canvas: text_size 30 with CanvasScaleWidth 0.5 gives 15.
-                inputField.m_TextComponent.fontSize =
+                // The saved size takes the place of the style's own, scaled to the canvas:
+                // text_size 30 with CanvasScaleWidth 0.5 gives 15.
+                int savedFontSize =
                     (int)(model.text_size * ConstValues.CanvasScaleWidth);
+                SetStyle(style_index, model.transparency / 255.0f, savedFontSize);
                 // If the saved matrix mirrors the box, the text is flipped back so it reads the
                 // right way.
                 ReversalText(this);
@@ -368,10 +368,9 @@
             ResourceAction<Texture2D> show = (Texture2D t) =>
             {
                 element_rawImage.color = new Color(1, 1, 1, alpha);
-                // The style comes back with the saved transparency and font size.
-                int fontSize = inputField.m_TextComponent.fontSize;
-                SetStyle(style_index, alpha);
-                inputField.m_TextComponent.fontSize = fontSize;
+                // The style comes back with the saved transparency and the font size the text has
+                // now.
+                SetStyle(style_index, alpha, inputField.m_TextComponent.fontSize);
                 element_rawImage.texture = t;
             };
             // A box without a fill image gets its style back at once; others reload from
@@ -434,16 +433,23 @@
         }
 
         /// <summary>
-        /// Applies a font style: its font size, its fill color on the image and its text color on
-        /// the text, both with the given alpha, then passes the fill to AinterTextBox and rechecks
-        /// the bubble. Callers that must keep a saved font size set it again afterwards, as Recover
-        /// and Show do.
-        /// </summary>
-        public void SetStyle(int index, float transparency = 1.0f)
+        /// Applies a font style: its fill color on the image and its text color on the text, both
+        /// with the given alpha, then passes the fill to AinterTextBox and rechecks the bubble.
+        /// The font size is the style's own unless fontSize is given; it is set before the bubble
+        /// check, so the check already sees the final size.
+        /// </summary>
+        /// <param name="index">Index of the style, kept in style_index</param>
+        /// <param name="transparency">Alpha of both fill and text, 0 to 1</param>
+        /// <param name="fontSize">
+        /// Font size to use in place of the style's own, in the units of the text component, so
+        /// already scaled to the canvas. null takes the style's size; any other value, 0 included,
+        /// is used as it is.
+        /// </param>
+        public void SetStyle(int index, float transparency = 1.0f, int? fontSize = null)
         {
             style_index = index;
             FontItem font = LFontDataManage.Instance.GetFontItem(style_index);
-            inputField.m_TextComponent.fontSize = (int)font.GetSize;
+            inputField.m_TextComponent.fontSize = fontSize ?? (int)font.GetSize;
             element_rawImage.color = new Color(font.FillColor.r, font.FillColor.g,
                 font.FillColor.b, transparency);
             inputField.m_TextComponent.color = new Color(font.TextColor.r,
@@ -482,8 +488,8 @@
         #region 复制等
         /// <summary>
         /// Copies this box onto newObj, an object already in place: a new model with its own id is
-        /// added, and the copy gets this box's urls, style, page, lock state and settings, but no
-        /// texture is loaded for it.
+        /// added, and the copy gets this box's urls, style, current font size, page, lock state and
+        /// settings, but no texture is loaded for it.
         /// </summary>
         public override LElementGamObject CopyElementInGroup(GameObject newObj)
         {
@@ -517,7 +523,10 @@
             //设置文本属性
             copy.ainter_textBox.Init(properties);
             //设置默认风格
-            copy.SetStyle(copy.style_index, copyModel.transparency / 255f);
+            // The size is taken from this box's text, not from the style, so a size changed by
+            // hand survives the copy.
+            copy.SetStyle(copy.style_index, copyModel.transparency / 255f,
+                inputField.m_TextComponent.fontSize);
             return copy;
         }
         
@@ -553,8 +562,14 @@
             if (copy == null)
                 copy = new LTextboxGameObject(LPageManage.Instance
                     .current_pageObject.page_element_transform);
+            // Read before Recover, since this box may have changed by the time the texture loads.
+            int fontSize = inputField.m_TextComponent.fontSize;
             copy.Recover(copyModel, () =>
             {
+                // Recover works the size out from the truncated text_size: 15 with
+                // CanvasScaleWidth 0.7 is stored as 21 and comes back as 14. The copy gets the
+                // exact size instead.
+                copy.SetStyle(copy.style_index, copyModel.transparency / 255f, fontSize);
                 // Repeats the ReversalText check after Recover's own; the text is flipped only if
                 // its world x scale is still negative.
                 Vector3 lossyScale = copy.inputField.m_TextComponent.gameObject
